While voice encoding factors are being optimized, progress shows only inside the modal dialog. Someone who switches to another program during the run has no way to see how far it has got without coming back. The application's taskbar button should show the optimization's progress while it runs, and go back to how it was before the result message appears.

Every progress report from the optimizer goes to one place today: the relay handler wraps it in a ProgressChangedEventArgs and passes it to the progress dialog. None of these reports reaches the owner window, so once the dialog is covered by another program the run gives no sign of itself. WPF already has a fitting channel in the TaskbarItemInfo property of a Window, and this command holds the owner in its Window property, so the same reports can feed the taskbar with nothing else involved.

I attach the indicator to the owner rather than to the dialog, because the owner is the application's lasting taskbar presence, whereas whether the dialog has a button of its own depends on its definition, which I would have to check. Putting the percentage in the dialog title is simpler, but it helps only if that title is visible somewhere. The indicator starts as indeterminate, since there is no figure to show between the dialog opening and the first report, and it turns into a normal bar when a report arrives.

Threading is the main thing to get right. The handler is created inside the worker task and is probably called there, while a TaskbarItemInfo belongs to the thread that creates it. I therefore create it on the UI thread before the task is built and change it only through the dialog's Dispatcher. BeginInvoke suits this better than Invoke, as the optimizer need not wait for a taskbar repaint. Each queued update works on the captured object and does not read the owner's property again, so one that arrives late changes a detached indicator and cannot disturb whatever the window has by then.

The dialog range is 0 to 100, while ProgressValue runs from 0 to 1. For a report of 40, the present handler only sends 40 to the dialog; the new one still sends 40 there first and then sets the taskbar to 0.4. A report of 100 gives a full bar at 1.0. Dividing by 100.0 matters, because integer division would turn 40 into 0.

The owner may already carry a TaskbarItemInfo, so I keep the previous value, which can be null, and put it back in a finally around ShowDialog. That covers a normal close, a cancel and an exception from the dialog alike, and it happens before the result message is displayed. Any overlay or thumbnail buttons the window defines there are hidden for the length of the run, which I accept. A test should pin down that the owner's TaskbarItemInfo after the run is the same instance as before, also when ShowDialog throws, and that a report of 40 yields 0.4 with a normal state.

@@ -93,6 +93,13 @@
                         CanClose = true
                     };
 
+                    // Created on the UI thread, which owns it. It stays indeterminate until the
+                    // optimizer reports its first progress value.
+                    var taskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo
+                    {
+                        ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+                    };
+
                     // Set by the worker task and read only after the dialog has closed.
                     var fail = false;
                     // The UI thread's culture is captured so the worker can set it as both
@@ -119,7 +126,18 @@
 
                             // Progress reports from the optimizer are forwarded to the dialog as
                             // ProgressChanged events, with this command as sender.
-                            var relayProgress = new RelayProgressHandler((progress, state) => progressBarDialog.ProgressValueChanged(this, new ProgressChangedEventArgs(progress, state)));
+                            var relayProgress = new RelayProgressHandler((progress, state) =>
+                            {
+                                progressBarDialog.ProgressValueChanged(this, new ProgressChangedEventArgs(progress, state));
+
+                                // The taskbar takes a fraction from 0 to 1 and may only be
+                                // changed on the UI thread; the optimizer does not wait for it.
+                                progressBarDialog.Dispatcher.BeginInvoke(new System.Action(() =>
+                                {
+                                    taskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                                    taskbarItemInfo.ProgressValue = progress / 100.0;
+                                }));
+                            });
                             System.Collections.Generic.Dictionary<string, VoiceEncodingFactor> optimized;
 
                             if (QToneProjectFactory.Optimize(tempPrjFilePath, relayProgress, ViewModel.QToneProject.VoiceSection.Items, out optimized, cancellationTokenSource.Token))
@@ -158,7 +176,19 @@
                     // dialog is visible, so progress updates and the final close reach a shown
                     // dialog.
                     progressBarDialog.ContentRendered += (sender, args) => task.Start();
-                    progressBarDialog.ShowDialog();
+
+                    // The owner's own taskbar settings are put back however the dialog ends.
+                    var previousTaskbarItemInfo = Window.TaskbarItemInfo;
+                    Window.TaskbarItemInfo = taskbarItemInfo;
+
+                    try
+                    {
+                        progressBarDialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        Window.TaskbarItemInfo = previousTaskbarItemInfo;
+                    }
 
                     ViewModel.AllowDrop = true;
                     // Cancellation wins over failure: a canceled run shows E011D even if fail was
